The trace tests judge a session by one set of entries under one setup. Nothing checks that the level or the on/off switch can be changed on a session already in use, and the inactive check would also pass for a session that can never write. We want both tests to cover switching back and forth, because that is how tracing gets adjusted in a running program.

The level check looks at a single captured text. It wants a Verbose "Enter " entry and the Warning entry "Count = 3" to be present, and "hidden" to be absent. That proves the filter works for one threshold, but says nothing about what happens when the threshold moves. If a session worked out its filter on the first write and kept it, these three assertions would probably still hold.

The inactive check is weaker in another way. It logs "one" through the session and "two" through C3Trace.NoTrace, then expects an empty string. Silence alone is poor evidence: a session that never writes under any setting gives the same empty string. What is missing is a positive control on the same object, so that the silence can be put down to Active and not to something else being broken.

I prefer to extend the two existing tests over adding separate ones, because the point is that the very same session object changes its behaviour. A fresh session with a different level would only repeat the single-setup check. Each phase gets its own Capture call and its own string, so an entry written earlier cannot satisfy or spoil a later assertion. For the same reason I use new numbers, "Count = 4" after raising the level, and "Count = 1" and "Count = 2" around the Active switch, so a failure message shows which phase it belongs to.

With the level raised to Warning, entering a method at Verbose should leave no "[Unit] Verbose: Enter " in the text, while a Warning value of 4 should give "[Unit] Warning: Count = 4". The Warning entry sits exactly on the threshold, so it also pins the bound as inclusive. Back at Verbose, the Enter entry should return and a debug entry should still be dropped. For the other session, today's sequence yields only the empty string. With the new steps it yields "[Off] Warning: Count = 1" once Active is true, and an empty string again for the value 2 once Active is false. I also log through NoTrace during the active phase, since switching one session on must not open the shared silent one.

One thing needs care: I don't want the active phase to depend on whatever level a new session starts with, so I set Verbose explicitly before turning it on. I also use LogValue there, because the neighbouring level check already fixes how its Warning line reads, whereas the exact layout of a LogWarning line is not pinned. I expect the session to consult Level and Active on each call, which still has to be confirmed by running the tests. If it does not, a failure here would be a real finding about the session, not a reason to soften the checks.

@@ -185,6 +185,27 @@
 			Assert.Contains("[Unit] Verbose: Enter ", written);
 			Assert.Contains("[Unit] Warning: Count = 3", written);
 			Assert.DoesNotContain("hidden", written);
+
+			// Raising the level on the session already in use drops Verbose entries from then on.
+			// Warning sits exactly on the new threshold and is still written.
+			session.Level = Level.Warning;
+			string raised = Capture(delegate
+			{
+				session.EnterMethod(Level.Verbose);
+				session.LogValue(Level.Warning, "Count", 4);
+			});
+			Assert.DoesNotContain("[Unit] Verbose: Enter ", raised);
+			Assert.Contains("[Unit] Warning: Count = 4", raised);
+
+			// Going back to Verbose brings the Verbose entries back, but not the debug ones.
+			session.Level = Level.Verbose;
+			string lowered = Capture(delegate
+			{
+				session.EnterMethod(Level.Verbose);
+				session.LogDebug("hidden");
+			});
+			Assert.Contains("[Unit] Verbose: Enter ", lowered);
+			Assert.DoesNotContain("hidden", lowered);
 		}
 
 		[Fact]
@@ -198,6 +219,22 @@
 				C3Trace.NoTrace.LogWarning("two");
 			});
 			Assert.Equal(string.Empty, written);
+
+			// The same session writes once it is switched on, so the silence above comes from
+			// Active alone. NoTrace stays silent meanwhile.
+			session.Level = Level.Verbose;
+			session.Active = true;
+			string resumed = Capture(delegate
+			{
+				session.LogValue(Level.Warning, "Count", 1);
+				C3Trace.NoTrace.LogWarning("two");
+			});
+			Assert.Contains("[Off] Warning: Count = 1", resumed);
+			Assert.DoesNotContain("two", resumed);
+
+			// Switching it off again silences it again.
+			session.Active = false;
+			Assert.Equal(string.Empty, Capture(delegate { session.LogValue(Level.Warning, "Count", 2); }));
 		}
 	}
 }
